The pair-store tests only exercise the ordinary path. Nothing checks a `QueryValues` range that contains no key, or a sorted-save cap larger than the number of entries. These boundary inputs could silently return null, throw, or lose entries, and the tests should pin down that they do not.

`PairStoresRoundTripThroughTheirFiles` reloads a store holding keys 10, 20 and 30. It asks `QueryValues(15, 25)` for a range that catches exactly one key and expects `"é"`. `CappedSortedSavesKeepTheLowestKeys` sets `SortedListSize` to 10 over fifteen entries and checks that keys 1 to 10 survive the reload. Both tests only cover inputs where the interesting thing happens. The degenerate inputs next to them are not covered.

For `QueryValues`, the obvious weak spots are a range that lies entirely above the keys, and a range that sits between two neighbouring keys. A lookup that walks the sorted key list can easily fall off the end, or hand back null when nothing matches. I add `QueryValues(40, 50)` and `QueryValues(11, 19)` next to the existing query and expect both to be empty. I use `Assert.Empty` because the existing check already treats the result as a sequence, so a null or an exception would fail the new checks.

For the cap, the weak spot is a cap larger than the list. A truncation that trusts the cap without comparing it with the count could index past the end or write padding. I reuse the reloaded ten-entry store rather than building a new one, because it already has exactly the keys 1 to 10 on disk. I set `SortedListSize` to 20, save it sorted again, and check that `LastKey` is still 10. A fresh store must then read back keys 1 to 10, with `LastValue` `"10"`, which is 10 formatted with `"D2"`.

Under the present tests, `QueryValues(40, 50)` and a save with a cap of 20 over ten entries are never run, so any result passes unnoticed. With the new cases, `QueryValues(40, 50)` must give an empty sequence. The cap-20 save must reload as the keys 1 through 10, unchanged. No existing assertion is loosened or removed. The new checks sit inside `using` blocks, so the stores are still disposed as before.

@@ -46,6 +46,10 @@
                 // QueryValues returns the values whose keys fall between the bounds, so 15 to 25
                 // picks only key 20.
                 Assert.Equal(new[] { "é" }, pairs.QueryValues(15, 25));
+                // A range that holds no key gives an empty result rather than null or an error,
+                // whether it lies above every key or between two neighbouring ones.
+                Assert.Empty(pairs.QueryValues(40, 50));
+                Assert.Empty(pairs.QueryValues(11, 19));
             }
             // A file that fails to load (a key twice) is left as it is, even once the store is
             // collected.
@@ -98,6 +102,17 @@
             using (var capped = new LongStringPairSore("capped"))
             {
                 Assert.Equal(Enumerable.Range(1, 10).Select(i => (long)i), capped.Keys);
+                // A cap above the number of entries drops nothing: the ten reloaded keys are saved
+                // again under a cap of 20 and all of them come back.
+                capped.SortedListSize = 20;
+                capped.DataToSave = LongStringPairSore.DataListSavedInFile.ListSortedByKey;
+                capped.FlushToFile();
+                Assert.Equal(10, capped.LastKey);
+            }
+            using (var capped = new LongStringPairSore("capped"))
+            {
+                Assert.Equal(Enumerable.Range(1, 10).Select(i => (long)i), capped.Keys);
+                Assert.Equal("10", capped.LastValue);
             }
         }
 
